GetGHDoingBoxSql states the same rules in several places. The base column list is written out twice, the permission rule for sysType exists in two differently shaped copies, every comma-list filter is spelled by hand, and the eventState condition goes into the query twice. The union is also grown by appending to one string, so it is hard to see that every branch has the same columns. Please restructure the method so each rule is stated once and a branch can be read as a unit. Signature, parameters and returned rows must stay the same; only redundant SQL text may disappear.

GetGHDoingBoxSql produces one select per configured event type, glues them with union all, and then wraps the result in filters. What it does is sound; how it is written is the trouble. Several rules that must agree with each other are written out separately, and nothing but care keeps them in step. I want each of those rules to have one home, without changing what a caller gets back.

The clearest case is the base column list. The string that starts the union spells out ID as 事件ID through 是否删除, and the string that opens every later branch spells out the same eleven columns again after " union all select". If someone adds a column to one and forgets the other, a single configured event type still works, and the query only breaks once a second type is configured. That is an unpleasant failure, because it depends on configuration data. One constant for the list removes the possibility.

The cause is that the union grows by appending to a single string. The first branch has to be opened before the loop, the next one at the bottom of the loop, and a check on i + 1 has to break out so that no union all dangles. I prefer to collect the columns of a branch in a list, turn that into one complete select, and join the finished selects with " union all " after the loop. With three config rows the present code emits two union all clauses through the break; joining three selects gives the same two. With one row, both give none.

The summary columns are the part of a branch that needs the most attention. Today the loop tracks an isExist flag and has two separate places that emit an empty column: one when the position is beyond the list or the name is blank, one when the name has no match in type. I move the decision for one position into a helper that returns exactly one column expression in every case. That makes the property the union depends on, one column per position, visible from the helper's shape.

A concrete example: maxSummaryCount is 3 and a config row has only D in its summary list, with DATA_TYPE datetime. The present loop appends ", convert(varchar(500),D,20) as 摘要0", then ",'' as 摘要1" and ",'' as 摘要2". The new code adds the same three expressions to the list and joins them with commas, so only a space after a comma differs. If D is a varchar, the style argument is absent in both. If D does not occur in type, both give an empty 摘要0.

I keep the comparison of types as it is: only "datetime" and "date" take style 20. It would be easy to widen that while moving the code, but it would change the text users see in summaries, and that is a separate decision. The first matching row in type also still wins, since the helper returns as soon as it finds one.

The optional columns keep their loop and their three outcomes: the real column, '-1' for a missing 是否 flag, and an empty string for anything else. They only switch from appending text with a leading comma to adding an entry to the same column list. I see no gain in a helper there, because that logic exists once and already reads clearly.

The permission rule for sysType is the second real duplication. For the config query it is a switch, for the final query it is an if chain, and both say the same thing: 业务系统 means the permissions do not contain ',工程管理', anything else means they contain ',value'. The middle case for 工程管理 is just the general case with that value put in. A helper taking the column name and sysType covers both, so 业务系统 gives " and T.事件权限 not like '%,工程管理%'" for the final query and the same condition on 工单事件配置表.事件权限 for the config query.

One small thing changes inside that rule: 工程管理 now goes through EscapeSql like any other value, where today it is used as it stands. The value has no quote or other special character in it, so EscapeSql probably returns it untouched; that is worth a quick check. A blank sysType still adds no condition, because the helper returns an empty string for it.

Comma-list parameters become quoted lists in five filters, in two different spellings. I use one helper for the quoting and a second that builds a whole " and column in (...) " condition or nothing for a blank list. The flow condition in the config query uses only the quoting helper, on purpose. It sits in the join's on clause and in a format that always writes the in (...) part, so a flowName made only of spaces still yields in ('  ') there. If I used the blank-tolerant helper, that input would stop restricting the join, which is a different result.

The eventState condition is present twice in the outer query. For eventState "A,B" the present text contains " and 事件状态 in ('A','B') " once before the flow filter and once more further down. Both are combined with and, so the second adds nothing. I keep the later one, because it carries the else branch that excludes 无效 when no state is asked for. The rows are the same; the text is shorter by one condition.

The keyword search writes its OR group in two parts, a long format string with six columns and a loop that appends the summary columns before a closing parenthesis. I turn it into a list of column names plus one expression applied to each. For eventInfo "X" and maxSummaryCount 2, both forms give eight like conditions inside one pair of parentheses, from 事件编号 to 摘要1, in the same order. The trimming and escaping happen once, before the group is built, as now.

I leave the method's signature and its defaults alone. Other data access methods in the program pass all ten arguments by position and use the returned string as a query, so the string has to remain a complete select with the same columns. The helpers are private, and since the class is partial I give them names that carry DoingBox, so a clash with a member declared in another part is unlikely. I also considered sharing them with the other box queries, which build 摘要 columns in a similar way, but those have their own variations and probably deserve their own look.

A test should compare results on a small configured database rather than compare SQL text, since whitespace and the repeated condition differ. It should cover two event types with summary lists of different length, a summary name that does not exist in the table, sysType as 业务系统, 工程管理, another value and blank, eventState given and empty, and a keyword that occurs only in the last summary column. A configuration with one event type is worth including too, because that is where a stray union all would show.

@@ -52,7 +52,7 @@
             {
                 sqlForEventConfig = string.Format(@"select * from 工单事件配置表 
                                 join 工单事件流程配置表 on 工单事件配置表.事件名称 = 工单事件流程配置表.事件名称 
-                                and 工单事件流程配置表.流程名称 in ({0}) where 1=1 ", string.Join(",", flowName.Split(',').Select(a => string.Format("'{0}'", EscapeSql(a)))));
+                                and 工单事件流程配置表.流程名称 in ({0}) where 1=1 ", QuoteDoingBoxList(flowName));
             }
             // The 是否计入在办 filter is added only when the column exists, so databases without it keep
             // every config row; rows with null there count as included.
@@ -61,28 +61,9 @@
                 sqlForEventConfig += " and (工单事件配置表.是否计入在办 =1 or 工单事件配置表.是否计入在办 is null) ";
             }
             // businessType uses the same comma-list-to-in(...) pattern as flowName.
-            if (!string.IsNullOrWhiteSpace(businessType))
-            {
-                sqlForEventConfig += string.Format(" and 工单事件配置表.业务类型 in ({0}) ", string.Join(",", businessType.Split(',').Select(a => string.Format("'{0}'", EscapeSql(a)))));
-            }
-            if (!string.IsNullOrWhiteSpace(sysType))
-            {
-                // sysType is matched against the comma-prefixed 事件权限 text. The default 业务系统 keeps
-                // events whose permissions do not contain ',工程管理'; any other value requires
-                // ',value' to appear. The same rule is applied again to T.事件权限 in the final query.
-                switch (sysType)
-                {
-                    case "业务系统":
-                        sqlForEventConfig += " and 工单事件配置表.事件权限 not like '%,工程管理%'";
-                        break;
-                    case "工程管理":
-                        sqlForEventConfig += string.Format(" and 工单事件配置表.事件权限 like '%,{0}%'", sysType);
-                        break;
-                    default:
-                        sqlForEventConfig += string.Format(" and 工单事件配置表.事件权限 like '%,{0}%'", EscapeSql(sysType));
-                        break;
-                }
-            }
+            sqlForEventConfig += BuildDoingBoxInFilter("工单事件配置表.业务类型", businessType);
+            // The same permission rule is applied again to T.事件权限 in the final query.
+            sqlForEventConfig += BuildDoingBoxPurviewFilter("工单事件配置表.事件权限", sysType);
             // Each config row returned here drives one branch of the union built below.
             DataTable eventConfig = DatabaseHelper.Instance.ExecuteDataTable(sqlForEventConfig);
 
@@ -98,8 +79,8 @@
             //各工单表无“是否删除”字段的权宜之计
             List<string> tableNames = new List<string>();
 
-            //sqlForEventView会根据所选择的事件类型查找对应的工单的摘要字段并查表使用
-            string sqlForEventView = "select ID as 事件ID,事件名称,事件编号,事件状态,上报人名称,上报人部门,上报时间,上报站点,处理站点,坐标位置,是否删除";
+            //每种事件类型对应一条完整的查询语句，循环结束后统一用union all拼接
+            List<string> eventSelects = new List<string>();
             // With no matching event types there is nothing to union, so callers get an empty
             // string instead of SQL.
             if (eventConfig.Rows.Count == 0)
@@ -129,51 +110,13 @@
                 // each summary column is converted.
                 DataTable type = DatabaseHelper.Instance.ExecuteDataTable(sql4Type);
 
-                //调整摘要字段
+                // columns collects everything this branch selects, in the order shared by all branches.
+                List<string> columns = new List<string> { DoingBoxBaseColumns };
+
+                //调整摘要字段，每个位置固定产生一列
                 for (int j = 0; j < maxSummaryCount; j++)
                 {
-                    //是否存在摘要字段
-                    bool isExist = false;
-                    // Positions beyond this row's list, and blank names, become empty-string
-                    // columns. With the earlier example, the 'D' row emits D as 摘要0 plus '' as 摘要1
-                    // and 摘要2.
-                    if (summaryField.Length <= j || summaryField[j] == "")
-                    {
-                        //补充空摘要字段用以下查询可视化端接收
-                        sqlForEventView += ",'' as 摘要" + j;
-                        continue;
-                    }
-
-                    //摘要字段转换
-                    for (int k = 0; k < type.Rows.Count; k++)
-                    {
-                        // A summary field becomes a real column only when it appears in type. The
-                        // first matching row wins; if none matches, isExist stays false and an
-                        // empty column is substituted.
-                        if (type.Rows[k]["字段名"].ToString().Equals(summaryField[j]))
-                        {
-                            // datetime and date values use convert style 20 (yyyy-mm-dd hh:mi:ss);
-                            // everything else is converted to varchar(500), so each 摘要N column is
-                            // text in every branch.
-                            if (type.Rows[k]["DATA_TYPE"].ToString().Equals("datetime") || type.Rows[k]["DATA_TYPE"].ToString().Equals("date"))
-                            {
-                                sqlForEventView += ", convert(varchar(500)," + summaryField[j] + ",20) as 摘要" + j;
-                            }
-                            else
-                            {
-                                sqlForEventView += ", convert(varchar(500)," + summaryField[j] + ") as 摘要" + j;
-                            }
-                            isExist = true;
-                            break;
-                        }
-                    }
-
-                    //该类型事件（如设备更新）没有该摘要字段
-                    if (!isExist)
-                    {
-                        //补充空摘要字段用以下查询可视化端接收
-                        sqlForEventView += ",'' as 摘要" + j;
-                    }
+                    columns.Add(BuildDoingBoxSummaryColumn(summaryField, type, j));
                 }
 
                 //调整“路径位置”、“区域位置”、“是否已到位”字段
@@ -186,15 +129,15 @@
                 {
                     if (DatabaseHelper.Instance.ExistColumn(Convert.ToString(dr["事件主表"]), item, ref errorMsg))
                     {
-                        sqlForEventView += "," + item;
+                        columns.Add(item);
                     }
                     else if (item.StartsWith("是否"))
                     {
-                        sqlForEventView += ",'-1' as " + item;
+                        columns.Add("'-1' as " + item);
                     }
                     else
                     {
-                        sqlForEventView += ",'' as " + item;
+                        columns.Add("'' as " + item);
                     }
                 }
 
@@ -210,20 +153,16 @@
                 string tableName = DBTool.ToString(dr["事件主表"]);
                 // Each branch is restricted to its own event name and excludes 无效 events.
                 // CIV_PATROL_ATT_REPORT additionally drops rows whose IsUpdate is 2.
-                sqlForEventView += " from " + tableName + " where 事件名称 = '" + eventName + "' and 事件状态 <> '无效'";
+                string eventSelect = "select " + string.Join(",", columns) + " from " + tableName + " where 事件名称 = '" + eventName + "' and 事件状态 <> '无效'";
                 if (tableName == "CIV_PATROL_ATT_REPORT")
                 {
-                    sqlForEventView += " and [IsUpdate]<>2 ";
-                }
-
-                // Breaking after the last row keeps a trailing union all off the end; three config
-                // rows produce two union all clauses.
-                if (i + 1 >= eventConfig.Rows.Count)
-                {
-                    break;
-                }
-                sqlForEventView += " union all select ID as 事件ID, 事件名称,事件编号,事件状态,上报人名称,上报人部门,上报时间,上报站点,处理站点,坐标位置,是否删除";
-            }
+                    eventSelect += " and [IsUpdate]<>2 ";
+                }
+                eventSelects.Add(eventSelect);
+            }
+
+            // Three config rows produce three selects joined by two union all clauses.
+            string sqlForEventView = string.Join(" union all ", eventSelects);
 
             if (tableNames.Count > 0)
             {
@@ -296,16 +235,9 @@
             sqlForEventView = string.Format(@"select mainTable.*,
 					(case when fav.工单编号 is null then 0 else 1 end) as 关注 from ({0}) mainTable left join 工单用户关注表 fav on mainTable.案件编号 = fav.工单编号 and mainTable.承办人ID = fav.用户ID where 1 =1", sqlForEventView);
 
-            if (!string.IsNullOrWhiteSpace(eventState))
-            {
-                // eventState is a comma list of exact 事件状态 values, each escaped and quoted.
-                sqlForEventView += string.Format(" and 事件状态 in ({0}) ", string.Join(",", eventState.Split(',').Select(a => $"'{EscapeSql(a)}'")));
-            }
-
-            if (!string.IsNullOrWhiteSpace(flowName))
-            {
-                sqlForEventView += string.Format(" and mainTable.流程名称 in ({0}) ", string.Join(",", flowName.Split(',').Select(a => $"'{EscapeSql(a)}'")));
-            }
+            // The config query only decides which event types take part; the cases themselves are
+            // narrowed to the requested flows here.
+            sqlForEventView += BuildDoingBoxInFilter("mainTable.流程名称", flowName);
 
             // eventInfo is trimmed and escaped once, then matched as a substring against the
             // identifiers, reporter, flow and activity names. All of these are OR-ed inside one
@@ -313,15 +245,14 @@
             if (!string.IsNullOrWhiteSpace(eventInfo))
             {
                 eventInfo = EscapeSql(eventInfo.Trim());
-                sqlForEventView += string.Format(" and (事件编号 like '%{0}%' or 案件编号 like '%{0}%' or 上报人名称 like '%{0}%' or 上报人部门 like '%{0}%' or mainTable.流程名称 like '%{0}%' or 活动名称 like '%{0}%'", eventInfo);
-                string sql = "";
+                List<string> searchColumns = new List<string> { "事件编号", "案件编号", "上报人名称", "上报人部门", "mainTable.流程名称", "活动名称" };
                 // Extends the OR group to every padded summary column. With maxSummaryCount 2 this
-                // adds "or 摘要0 like ... or 摘要1 like ..." before the closing parenthesis.
+                // adds 摘要0 and 摘要1 to the searched columns.
                 for (int i = 0; i < maxSummaryCount; i++)
                 {
-                    sql += string.Format(" or 摘要" + i + " like '%{0}%'", eventInfo);
-                }
-                sqlForEventView += sql + ")";
+                    searchColumns.Add("摘要" + i);
+                }
+                sqlForEventView += string.Format(" and ({0})", string.Join(" or ", searchColumns.Select(c => string.Format("{0} like '%{1}%'", c, eventInfo))));
             }
 
             // The handler filter applies only when DBTool.ToInt gives a nonzero value for userID,
@@ -333,7 +264,8 @@
 
             if (!string.IsNullOrWhiteSpace(eventState))
             {
-                sqlForEventView += string.Format(" and 事件状态 in ({0}) ", string.Join(",", eventState.Split(',').Select(a => $"'{EscapeSql(a)}'")));
+                // eventState is a comma list of exact 事件状态 values, each escaped and quoted.
+                sqlForEventView += BuildDoingBoxInFilter("事件状态", eventState);
             }
             else
             {
@@ -361,25 +293,95 @@
                 sqlForEventView += string.Format(" and 关注 = '{0}'", EscapeSql(isFav));
             }
 
-            if (!string.IsNullOrWhiteSpace(sysType))
-            {
-                if (sysType == "业务系统")
-                {
-                    sqlForEventView += " and T.事件权限 not like '%,工程管理%'";
-                }
-                else if (sysType == "工程管理")
-                {
-                    sqlForEventView += " and T.事件权限 like '%,工程管理%'";
-                }
-                else
-                {
-                    sqlForEventView += string.Format(" and T.事件权限 like '%,{0}%'", EscapeSql(sysType));
-                }
-            }
+            sqlForEventView += BuildDoingBoxPurviewFilter("T.事件权限", sysType);
 
             // The caller receives SQL only; nothing here executes the final query, although the
             // schema changes above have already been applied.
             return sqlForEventView;
+        }
+
+        //在办工单各事件分支共同的基础列，所有分支必须一致才能union all
+        private const string DoingBoxBaseColumns = "ID as 事件ID,事件名称,事件编号,事件状态,上报人名称,上报人部门,上报时间,上报站点,处理站点,坐标位置,是否删除";
+
+        /// <summary>
+        /// 生成某一位置的摘要列，无论字段是否存在都固定返回一列
+        /// </summary>
+        /// <param name="summaryField">该事件配置的摘要字段</param>
+        /// <param name="type">该事件主表中摘要字段的类型信息</param>
+        /// <param name="index">摘要列的位置</param>
+        /// <returns></returns>
+        private static string BuildDoingBoxSummaryColumn(string[] summaryField, DataTable type, int index)
+        {
+            // Positions beyond this row's list, and blank names, become empty-string columns.
+            // For a row with the single field D and three positions, D is 摘要0 and 摘要1 and 摘要2
+            // are empty.
+            if (summaryField.Length <= index || summaryField[index] == "")
+            {
+                return "'' as 摘要" + index;
+            }
+
+            string fieldName = summaryField[index];
+            foreach (DataRow row in type.Rows)
+            {
+                if (!row["字段名"].ToString().Equals(fieldName))
+                {
+                    continue;
+                }
+                // datetime and date values use convert style 20 (yyyy-mm-dd hh:mi:ss); everything
+                // else is converted to varchar(500), so each 摘要N column is text in every branch.
+                string dataType = row["DATA_TYPE"].ToString();
+                string style = dataType == "datetime" || dataType == "date" ? ",20" : "";
+                return string.Format("convert(varchar(500),{0}{1}) as 摘要{2}", fieldName, style, index);
+            }
+
+            //该类型事件（如设备更新）没有该摘要字段，补充空摘要字段
+            return "'' as 摘要" + index;
+        }
+
+        /// <summary>
+        /// 将逗号分隔的列表转换为带引号的SQL列表，如 A,B 转换为 'A','B'
+        /// </summary>
+        /// <param name="list">逗号分隔的列表</param>
+        /// <returns></returns>
+        private static string QuoteDoingBoxList(string list)
+        {
+            return string.Join(",", list.Split(',').Select(a => string.Format("'{0}'", EscapeSql(a))));
+        }
+
+        /// <summary>
+        /// 生成in过滤条件，列表为空时不过滤
+        /// </summary>
+        /// <param name="column">列名</param>
+        /// <param name="list">逗号分隔的列表</param>
+        /// <returns></returns>
+        private static string BuildDoingBoxInFilter(string column, string list)
+        {
+            if (string.IsNullOrWhiteSpace(list))
+            {
+                return "";
+            }
+            return string.Format(" and {0} in ({1}) ", column, QuoteDoingBoxList(list));
+        }
+
+        /// <summary>
+        /// 生成事件权限过滤条件，系统类型为空时不过滤
+        /// </summary>
+        /// <param name="column">事件权限列名</param>
+        /// <param name="sysType">系统类型</param>
+        /// <returns></returns>
+        private static string BuildDoingBoxPurviewFilter(string column, string sysType)
+        {
+            if (string.IsNullOrWhiteSpace(sysType))
+            {
+                return "";
+            }
+            // sysType is matched against the comma-prefixed 事件权限 text. 业务系统 keeps events whose
+            // permissions do not contain ',工程管理'; any other value requires ',value' to appear.
+            if (sysType == "业务系统")
+            {
+                return string.Format(" and {0} not like '%,工程管理%'", column);
+            }
+            return string.Format(" and {0} like '%,{1}%'", column, EscapeSql(sysType));
         }
 
         /// <summary>
